Loading a program whose section length is damaged misbehaves. Parsing the program section can loop forever when a container consumes no data, and when a container runs past the declared end, parsing returns as if all were well and leaves the stream in the wrong place for whatever is read next. A section that claims more bytes than the stream holds is not noticed up front either. Such sections should be rejected with an InvalidDataException that says what is wrong and at which stream position. Sections whose containers fill the declared length exactly must load as they do today.

Parse records the stream position, adds Size converted to bytes, and keeps creating a BaseBlockContainer while the position is below that sum. The sum is the only use made of the declared length. It decides when to start another pass, but nothing checks what a pass did. The existing comment admits half of this: each pass must move the stream forward, or the loop does not end. That is a demand on the data, and a damaged file need not meet it.

There are three ways for the length and the content to disagree. A container can consume nothing, and then the same condition holds again with the same bytes, without end. A container can begin inside the section and finish beyond it, and then the loop simply stops, because the position is no longer below the bound. Or the section can claim more bytes than the stream has left, in which case the loop can only end through an exception from a read or not at all.

Take a section that starts at position 100 with Size 10, and assume the conversion gives four bytes per block, as its name suggests, so the end is 140. If the last container starts at 132 and finishes at 148, the present condition compares 148 with 140, finds it false, and Parse returns normally with the stream eight bytes too far. With the new check the same input raises InvalidDataException, naming position 132 and section end 140. The start of the container is the more useful number, since that is where someone inspecting the file would look.

Now take the same section in a stream of only 120 bytes. Today the loop starts, works through the 20 bytes that exist, and then depends on how the next container reads at the end of the stream: an exception if it asks for a primitive value, or endless passes if it tolerates an empty read. I compare the end with the stream length before the first pass, so this input fails at once with position 100 and section end 140, and no container is created for it. Ordinary reads cannot carry the position past the stream length, so this check should refuse nothing that loads today.

I considered repairing an overrun by setting the position back to the section end. That would put the next read where the length says it belongs, but the container already parsed would hold bytes from outside the section, and nobody would be told. I also considered a limit on the number of passes, which would stop the endless loop only after a lot of wasted work and with an arbitrary number to defend. Comparing positions around each container is exact and needs no tuning.

The checks belong here rather than in the container, because only the section knows its own end. ProgramBinaryParser assigns Size from ProgramInfo.ProgramSectionSize right before it calls Parse, so the signature and the order of calls can stay as they are. InvalidDataException lives in System.IO, which is already imported; the message is formatted with the invariant culture, which needs one more using line. The header comment and the comment above the loop also have to change, since the loop now enforces what they only warned about.

Some edges deserve care. Size 0 gives an end equal to the start, so the loop body never runs and both lists stay as they were. A section that ends exactly at the end of the stream passes, because only a greater end is refused. A container that moves the stream backwards is treated like one that consumes nothing. A container that reads past the end of the whole stream may still raise its own exception before my check runs, and I let that through unchanged.

On failure, containers collected before the bad one remain in the two lists, and the bad one may be there as well. I do not roll them back, since the exception already marks the section as unusable, but the documentation of Parse should say so. The one compatibility risk is a file that overruns its declared length and yet happens to load today. It will now be refused, which is intended, but it is worth checking the saved programs at hand for a length that is written too small.

Tests should pin down an exact fit, with the stream left at the section end, and an empty section. They should also cover a length greater than the remaining stream and a last container that crosses the end, both expecting InvalidDataException and the positions in its message. The case of a container that consumes nothing is harder to build, because it depends on which bytes BaseBlockContainer accepts without reading on; that still has to be checked, and the test should carry a timeout.

@@ -3,11 +3,13 @@
  * containers, and the section length in Size. WriteToFile emits these lists in an order picked by
  * the write mode. Parse fills both lists from a reader until Size, turned into bytes by
  * Get32BitBlocksInBytes, has been consumed. Because Size bounds that loop, it must be set before
- * Parse is called.
+ * Parse is called. Parse rejects a section that is longer than its stream, and a container that
+ * consumes nothing or runs past the section end.
  */
 namespace Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.ProgramEntities.ProgramSection
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Dravevio.NextGenAP.Controls.Io.StateProvider.Entities;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class ProgramSection
     {
+        /// <summary>
+        /// Section length in 32-bit blocks. Parse takes it as the exact length of the section.
+        /// </summary>
         public ushort Size { get; internal set; }
 
         public List<SequenceStateContainer> SequenceStateContainers { get; private set; }
@@ -59,19 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills both lists and leaves the stream at the section end. After a failure the lists
+        /// may still hold the containers that were read up to that point.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Size does not match the section data.</exception>
         public void Parse(BinaryReader reader, ProgramInfo programInfo)
         {
-            // The start position is recorded so the loop stops at the section end, which is start
-            // plus Size in bytes. Each pass must move the stream forward, or the loop does not
-            // end.
+            // The section ends at start plus Size in bytes. The containers must fill it exactly.
             long startPosition = reader.BaseStream.Position;
-            while (reader.BaseStream.Position < startPosition + BinaryHelper.Get32BitBlocksInBytes(this.Size))
+            long endPosition = startPosition + BinaryHelper.Get32BitBlocksInBytes(this.Size);
+            if (endPosition > reader.BaseStream.Length)
+            {
+                throw CreateParseException("The program section is longer than the remaining data", startPosition, endPosition);
+            }
+
+            while (reader.BaseStream.Position < endPosition)
             {
                 // The container made on each pass is not kept. What it parses outlives the loop
                 // only through the two lists passed to it.
                 BaseBlockContainer baseBlockContainer = new BaseBlockContainer();
+                long containerStart = reader.BaseStream.Position;
                 baseBlockContainer.Parse(reader, programInfo, this.SequenceStateContainers, this.BlockContainers);
+                CheckContainerBounds(containerStart, reader.BaseStream.Position, endPosition);
             }
+        }
+
+        private static void CheckContainerBounds(long containerStart, long containerEnd, long endPosition)
+        {
+            // Without progress the next pass would meet the same bytes again, and so on forever.
+            if (containerEnd <= containerStart)
+            {
+                throw CreateParseException("A container in the program section consumes no data", containerStart, endPosition);
+            }
+
+            if (containerEnd > endPosition)
+            {
+                throw CreateParseException("A container runs past the end of the program section", containerStart, endPosition);
+            }
+        }
+
+        private static InvalidDataException CreateParseException(string problem, long position, long endPosition)
+        {
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture, "{0}: position {1}, section end {2}.", problem, position, endPosition));
         }
     }
 }
